In the product list, the only way to open a product's detail form is the small "查看" button at the end of each row. Double-clicking a row, which is what users expect in a grid, does nothing. Double-clicking any ordinary cell of a data row should open the same detail form for that product. The list should reload afterwards under the same rule as the button.

Today the detail form opens only from dataGridView1_CellContentClick. That handler checks that the click is on a data row (RowIndex 0 or more), in a DataGridViewButtonColumn named "btn_cc". It then reads the row's "ID" cell into _id, falling back to 0 when the cell is missing or unparsable, and opens Frm_product_up(_id) as a dialog. It calls getlist only when the dialog returns OK. The button column is rebuilt on every reload, so the button works. The rest of the row is inert, even though it carries the type, name and price columns the user is actually reading.

I want a double-click on any other cell to behave exactly like the button. So the ID lookup, the dialog and the conditional reload must not be written twice. I will move them into one helper that takes the row to open. The button path passes CurrentRow, as it does now, so its behaviour does not change. The double-click path passes Rows[e.RowIndex], the row that was actually hit. Wiring the new handler in the constructor right after InitializeComponent keeps the change inside this class. I could instead have the double-click handler call the existing click handler with faked event arguments. That would fail its button-column check, so a separate handler with a shared helper is cleaner.

Several edge cases need care. A RowIndex of -1 is a column header and must be ignored, just as the click handler ignores it. A ColumnIndex of -1 is the row header, and indexing Columns with it would throw. So I only test the column type when ColumnIndex is 0 or more, and a row-header double-click opens the row. Double-clicks on the button column are skipped, because the first click of the pair already opens the modal dialog through CellContentClick. Without the skip, a quick double-click could try to open the form twice. If the grid shows an empty new-row placeholder, double-clicking it should not open a form for product 0, so IsNewRow is skipped too. The double-clicked row is marked Selected, mirroring what the button path does with CurrentRow. If the grid is editable, a double-click may also start cell editing first; that is probably harmless, but it still has to be checked in the designer settings.

As an example, take a row whose ID cell holds 42. Today, double-clicking its "名称" cell does nothing; after the change it opens Frm_product_up(42). If the dialog closes with OK, getlist runs and the current page reloads. If it closes with Cancel, nothing reloads. Double-clicking the "查看" cell of that row opens the form once, through the click path only, as before. Double-clicking a column header still does nothing.

A test should check four things. A double-click on a plain cell opens the form with the row's ID. The header and the new row are ignored. The button cell opens the form exactly once. The list reloads only on DialogResult.OK, for both entry points.

@@ -29,6 +29,8 @@
         public UCProduct_list()
         {
             InitializeComponent();
+            // Double-clicking a row opens the same detail form as the "查看" button.
+            this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
         }
 
         private void UCProduct_list_Load(object sender, EventArgs e)
@@ -213,24 +215,48 @@
                 this.dataGridView1.CurrentRow.Selected = true;
                 if (this.dataGridView1.Columns[e.ColumnIndex].Name == "btn_cc")
                 {
-                    int _id = 0;
-                    try
-                    {
-                        // Reads the row's "ID" column; if it is missing or unparsable, 0 is passed
-                        // to the detail form.
-                        _id = CALLEZO.d_code.CStatic.GetInt(this.dataGridView1.CurrentRow.Cells["ID"].Value.ToString());
-                    }
-                    catch
-                    {
-                    }
-                    CALLEZO.dir_Product.Frm_product_up frm = new CALLEZO.dir_Product.Frm_product_up(_id);
-                    // The list is reloaded only when the detail form closes with OK.
-                    if (frm.ShowDialog() == DialogResult.OK)
-                    {
-                        this.getlist();
-                        return;
-                    }
-                }
+                    this.show_detail(this.dataGridView1.CurrentRow);
+                }
+            }
+        }
+
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header row is skipped; the button column already opens the form on its own click.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            if (e.ColumnIndex >= 0 && this.dataGridView1.Columns[e.ColumnIndex] is DataGridViewButtonColumn)
+            {
+                return;
+            }
+            DataGridViewRow row = this.dataGridView1.Rows[e.RowIndex];
+            if (row.IsNewRow)
+            {
+                return;
+            }
+            row.Selected = true;
+            this.show_detail(row);
+        }
+
+        private void show_detail(DataGridViewRow row)
+        {
+            int _id = 0;
+            try
+            {
+                // Reads the row's "ID" column; if it is missing or unparsable, 0 is passed
+                // to the detail form.
+                _id = CALLEZO.d_code.CStatic.GetInt(row.Cells["ID"].Value.ToString());
+            }
+            catch
+            {
+            }
+            CALLEZO.dir_Product.Frm_product_up frm = new CALLEZO.dir_Product.Frm_product_up(_id);
+            // The list is reloaded only when the detail form closes with OK.
+            if (frm.ShowDialog() == DialogResult.OK)
+            {
+                this.getlist();
             }
         }
 
